A horse carries a back gate position, but it is only a plain value: code that cares when the gate opens or closes has to keep its own copy and compare again and again. Let interested code be told when the gate position of a horse really changes, including which position it left and which it now has. Assigning the position it already has should stay silent. It should also be possible to create a horse with a known gate position, without that counting as a movement. Existing ways of creating, reading and setting must keep working.

The back gate position is the one thing a Horse adds to Animal, and today it is an auto-property with a public getter and setter. Whoever assigns State overwrites the old value and nothing else happens. The previous position is gone as soon as the assignment completes, and no other object can learn that it took place. A screen, an alarm or a piece of control logic that wants to react to a gate opening must hold its own last known value and compare it with State at intervals. It can still miss a gate that opens and closes between two looks.

The cause is simply that the setter has no body. It is the single point through which the position changes from outside, so it is also the right point to notice a change. I could instead add dedicated methods for opening and closing and announce from those, but State stays publicly settable, and every caller that keeps assigning it would bypass the announcement. Putting the check in the setter covers old and new callers alike, and none of them has to be rewritten.

For the announcement itself I choose a normal .NET event, BackgateStateChanged, with arguments that carry OldState and NewState. Handing over both matters: a handler could read the new value from the sender, but the old one can no longer be recovered by then. The arguments type sits inside Horse next to BackgateState, because it has no meaning apart from it, and its setters are private so that one subscriber cannot alter what the next one sees. System is already imported, so EventHandler and EventArgs need nothing further.

The setter compares first and acts only on a difference. Take a horse made with the parameterless constructor, whose State is CLOSED because that is the default of the enum. Assigning OPEN today just stores OPEN. With the new setter it stores OPEN and then raises the event once, with OldState CLOSED and NewState OPEN. Assigning OPEN a second time stores the same value today, and afterwards it leaves the field alone and raises nothing. Reading State gives OPEN in both versions, so code that only reads sees no difference.

Order matters within the setter. The field is updated before the event is raised, so a handler that reads State from the sender finds the new position and not the old one. It also means that a handler which throws leaves the horse with its new position, while the exception travels to whoever assigned State. I find that acceptable, since the gate has moved whether or not a listener copes with it. If a handler sets State again, a nested announcement follows with its own pair of values. That ends as soon as the value no longer changes.

The second need is a horse whose position is already known when it is created. The constructor taking an animal id, group id, user number and life number offers no place for it, so the position has to be assigned afterwards. With the new setter that assignment would run through the change hook, which a derived class can override, and would look like a movement that never happened. I therefore add an overload with a trailing BackgateState that writes the field directly. For example, passing OPEN there gives a horse whose State is OPEN with no announcement. The existing constructor stays as it is and still yields CLOSED.

Raising goes through a protected virtual OnBackgateStateChanged, the usual shape for events, so that a derived class can react without subscribing to itself. It copies the delegate into a local before the null test, which avoids a failure if the last subscriber leaves in between. That is the only threading care I take. The setter has no lock, and two threads assigning at once could still announce in an odd order, just as they can already overwrite each other.

The rest of the program should not notice. HorseConverter writes State cast to an int and reads it back by assigning State, and both forms still compile and give the same value. The horse being filled there is probably fresh and without subscribers, so the assignment goes unheard. I add no new public property to Horse, so there is nothing extra that could end up in stored data. The header comment speaks about equality and the hash, so I extend it to say that subscribers play no part in either.

Tests should pin down that CLOSED to OPEN raises exactly one event with both values and the horse as sender, and that assigning the current position raises none. They should also check that State already holds the new value inside the handler, that changing the position without any subscriber works, and that the new overload starts at the given position without calling the hook. Two horses with the same id and position but different subscribers should still compare equal.

@@ -2,7 +2,8 @@
  * Horse is the Animal kind that also carries a back gate state, OPEN or CLOSED. Both equality
  * checks require a Horse on the other side and an equal State before the shared base comparison
  * runs. State takes no part in the hash, which stays AnimalID only; this still agrees with Equals
- * because equal horses have equal ids.
+ * because equal horses have equal ids. A real change of State is announced through
+ * BackgateStateChanged; its subscribers take no part in the equality checks or the hash.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,11 +23,46 @@
             OPEN
         }
 
+        /// <summary>
+        /// Tells which position the back gate left and which one it now has.
+        /// </summary>
+        public class BackgateStateChangedEventArgs : EventArgs
+        {
+            public BackgateStateChangedEventArgs(BackgateState oldState, BackgateState newState)
+            {
+                OldState = oldState;
+                NewState = newState;
+            }
+
+            public BackgateState OldState { get; private set; }
+            public BackgateState NewState { get; private set; }
+        }
+
         public Horse()
         {
 
         }
-        public BackgateState State { get; set; }
+        private BackgateState backgateState;
+
+        /// <summary>
+        /// Raised after State has taken a different value. Assigning the value it already has
+        /// raises nothing.
+        /// </summary>
+        public event EventHandler<BackgateStateChangedEventArgs> BackgateStateChanged;
+
+        public BackgateState State
+        {
+            get { return backgateState; }
+            set
+            {
+                if (backgateState != value)
+                {
+                    BackgateState oldState = backgateState;
+                    backgateState = value;
+                    OnBackgateStateChanged(new BackgateStateChangedEventArgs(oldState, value));
+                }
+            }
+        }
 
         /// <summary>
         /// Create horse with known horse id. Typical for create horse on the DWeb-PC.
@@ -52,6 +88,21 @@
         public Horse(int animalID, int groupID, int userNumber, string lifeNumber)
             : base(animalID, groupID, userNumber, lifeNumber)
         {
+        }
+
+        /// <summary>
+        /// Create horse with known horse id and known back gate state. The state is a starting
+        /// value, so it is not announced as a change.
+        /// </summary>
+        /// <param name="animalID">Id horse</param>
+        /// <param name="groupID">Herd (for Herdbook) or group (for MFK)</param>
+        /// <param name="userNumber">unique animal number</param>
+        /// <param name="lifeNumber">life number</param>
+        /// <param name="state">back gate state at creation</param>
+        public Horse(int animalID, int groupID, int userNumber, string lifeNumber, BackgateState state)
+            : base(animalID, groupID, userNumber, lifeNumber)
+        {
+            backgateState = state;
         }
 
         public override bool Equals(object obj)
@@ -82,5 +133,17 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Raises BackgateStateChanged. State already holds the new value at this point.
+        /// </summary>
+        protected virtual void OnBackgateStateChanged(BackgateStateChangedEventArgs e)
+        {
+            EventHandler<BackgateStateChangedEventArgs> handler = BackgateStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
